The crane hook does not respect its travel limits. Its position is checked against 5 and 95 before each step, so one more step can carry it past either limit. The move also runs along the hook's own z axis, while the limit is read on its parent's z axis. If the hook is turned against its parent, it drifts sideways and the limit may never trip. The hook should travel only along the axis the limits are measured on and stop exactly at 5 and 95. Holding both directions should leave it still.

Today FixedUpdate handles the hook in two separate blocks. When scrollPressedZF is set and hook.transform.localPosition.z is below 95, it calls hook.transform.Translate(0, 0, Time.deltaTime * 3). When scrollPressedZB is set and the local z is above 5, it calls Translate with -3. The comments beside these lines already admit two weaknesses. The bound is tested before the move, so the hook can end one step beyond it. And Translate works in the hook's own space while the bound reads parent space. Both are real defects in what the crane is for, which is keeping the hook on its jib.

The overshoot follows directly from the order of test and move. With the default 0.02 s step a move is 0.06. Take a hook at local z 94.98 with forward held. The test 94.98 < 95 passes, Translate adds 0.06, and the hook sits at 95.04. On the way back, one case is probably exercised already: the hook is placed at z 5.01 and back is pressed. There 5.01 > 5 passes and the hook lands at 4.95, not at 5. The limits are therefore soft by up to one step, and the step size depends on the physics rate.

The axis mismatch is worse when it happens. Translate with no space argument moves in Space.Self. Suppose the hook is yawed 90 degrees relative to its parent. A forward step then changes the parent-space x, not z. The check on localPosition.z never changes, so it never trips, and holding forward pushes the hook sideways without end. Even a small tilt makes the hook creep off the axis it is meant to run along. The fix is to change only localPosition.z, so the move and the bound use one axis.

I want one small helper that takes a signed step, reads localPosition, and moves the z toward the requested direction. It clamps the result at the bound it is moving toward and writes the vector back. Writing localPosition directly keeps x and y untouched in parent space, which settles the axis question. Clamping with Mathf.Min and Mathf.Max settles the overshoot. At 94.98 with forward held, the new code gives Mathf.Min(95.04, 95), which is 95. From 5.01 going back it gives Mathf.Max(4.95, 5), which is 5. A further step does nothing, because the early return sees the z already at the bound.

I considered simply clamping the final z into the range 5 to 95 on every step. The code suggests that would be enough. But it would change behaviour for a hook that starts outside the range, perhaps as placed in a scene. Today a hook at z 100 cannot move forward, but back still moves it normally. A plain clamp would snap it to 95 in a single step. So the helper only refuses to move further in the direction of an exceeded bound, and otherwise clamps only against the bound it is heading for. From 100, back now gives Mathf.Max(99.94, 5), which is 99.94, the same as before. The entry conditions also stay exactly as they are now: forward moves only below 95 and back only above 5.

The header says both directions of a pair cancel out when held together. For the hook that is only roughly true today. Near a bound the two sequential blocks fight. At 95 forward is skipped and back moves to 94.94. On the next step forward moves it back up to 95 and back returns it to 94.94, so the hook ends one step below where it started. I compute a net step first, adding the forward amount and subtracting the back amount, and call the helper only when the net is not zero. Both held then gives zero and truly leaves the hook alone, which matches the promise in the header.

The speed of 3 and the bounds of 5 and 95 now appear in several places, so I name them as constants next to the other fields. The existing float Z stays where it is. The body rotation is a separate matter and I leave it as it is, including its per-step 0.4 degrees. Its comment documents that rate deliberately, and it may be probably pinned by an existing check expecting -4 degrees after some steps.

Callers notice little. The pointer handlers, their names and the sound switching are untouched. For a hook that is not rotated relative to its parent, each step moves the same 0.06 along the same axis as before. The only differences are that it now stops exactly on 5 or 95, and that holding both buttons no longer moves it off a bound. The comments about the overshoot and about Translate become false, so they go. A short note in the header states the new guarantee, and comments in the helper explain the early return and the choice of axis.

Time.deltaTime inside FixedUpdate returns the fixed step, as it did before, so the step size is unchanged. An edge case is a hook exactly at 5 or 95. Forward at 95 and back at 5 both return early, as the old strict comparisons did. A hook exactly at 95 can still move back, because the helper checks only the bound it is heading toward.

A test should pin several things down. Starting at local z 94.98 and holding forward for a few steps must leave z at exactly 95. The case starting at 5.01 and pressing back must settle at exactly 5, never 4.95. A hook rotated 90 degrees about y under its parent must keep its local x and y and change only z. Holding both directions from any position must leave the position unchanged. A hook started at 100 must still step back by 0.06 rather than jump to 95.

@@ -2,7 +2,8 @@
  * Drives a crane from four press-and-hold controls. Each pointer down/up pair sets or clears a
  * direction flag and toggles the small-arm sound, and FixedUpdate reads the flags every physics
  * step to turn the body or move the hook. Both directions of a pair may be held at once, and they
- * then cancel out. The big-arm sound is switched on its own and ignores the flags.
+ * then cancel out. The big-arm sound is switched on its own and ignores the flags. The hook moves
+ * along its parent's z axis and stops exactly at the 5 and 95 bounds.
  */
 using UnityEngine; 
 using UnityEngine.EventSystems;
@@ -87,9 +88,37 @@
         bigArmCraneSound.GetComponent<AudioSource>().enabled = false;
     }
 
+    void MoveHook(float step)
+    {
+        Vector3 local = hook.transform.localPosition;
+        if (step > 0)
+        {
+            // Already at or past the far bound: stay put rather than snap back.
+            if (local.z >= hookMaxZ)
+            {
+                return;
+            }
+            local.z = Mathf.Min(local.z + step, hookMaxZ);
+        }
+        else
+        {
+            if (local.z <= hookMinZ)
+            {
+                return;
+            }
+            local.z = Mathf.Max(local.z + step, hookMinZ);
+        }
+        // Move along the parent's z axis, the same axis the bounds are read on.
+        hook.transform.localPosition = local;
+    }
+
     public Transform body;
     public Transform hook;
     float Z;
+
+    const float hookMinZ = 5f;
+    const float hookMaxZ = 95f;
+    const float hookSpeed = 3f;
 
     public GameObject smallArmCraneSound, bigArmCraneSound;
 
@@ -108,24 +137,19 @@
             body.localEulerAngles += new Vector3(0, .4f, 0);
         }
 
+        float hookStep = 0;
         if (scrollPressedZF)
         {
-            // The bound is checked before the move, so the hook can pass 95 by one step, which is
-            // 0.06 at 3 units per second and a 0.02 s step.
-            if (hook.transform.localPosition.z < 95)
-            {
-                // Translate moves along the hook's own z axis, while the bound reads its z in
-                // parent space.
-                hook.transform.Translate(0, 0, Time.deltaTime * 3);
-            }
+            hookStep += Time.deltaTime * hookSpeed;
         }
         if (scrollPressedZB)
         {
-            // Same one-step overshoot applies below the lower bound of 5.
-            if (hook.transform.localPosition.z > 5)
-            {
-                hook.transform.Translate(0, 0, Time.deltaTime * -3);
-            }
+            hookStep -= Time.deltaTime * hookSpeed;
+        }
+        // Both directions held cancel out and leave the hook where it is.
+        if (hookStep != 0)
+        {
+            MoveHook(hookStep);
         }
 
     }
